The speed and current bars of the camera speedometer have no upper limit. A motor value above 100 % draws a bar that runs out of its area, upward for positive and downward for negative values. Offer a setting, off by default, that stops the drawn bars at full scale. Switching it should take effect at once, and the stored values must stay readable as given.

CalculatePanelSize turns a percentage into pixels, with 31 px standing for 100 %, and uses the absolute rounded result directly as the height of the panel. Nothing bounds that number. Its own summary says so: a bar can grow past its area. A positive bar stands on y = 36 and a negative one hangs from y = 5, so the usable span is exactly 31 px, and anything beyond full scale leaves it on one side or the other.

Take 120. The formula gives 37.2, rounded to 37 px, so the positive bar starts at y = -1, above the control's own top edge. With -120 the same 37 px hang from y = 5 and end at y = 42, below the bottom edge of the scale. With the limit on, both heights become 31: the positive bar runs from y = 5 to y = 36, and the negative one covers the same span. A value of 50 still gives 16 px and Top = 20 either way, and with the limit off 120 keeps its 37 px.

I put the limit on the computed height, not on the incoming value. Clamping in the value setters would change what the getters return, and there are callers that read a current back from this control, so a reading of 120 has to remain 120. It would also need the same check four times, whereas all four bars pass through the one method. Limiting the height after rounding keeps the sign out of it as well: the limit only needs one upper comparison, and the bound is simply BUTTOMPOINT minus TOPPOINT, so it follows the two edges if they ever move.

The behaviour has to be optional. Screens that use the control today may rely on an overlong bar as a hint of overload, so the new LimitToFullScale property starts at false and carries a matching DefaultValue, like a normal designer property. Its setter recalculates all four bars from the stored fields. Without that, a bar already drawn too long would stay so until its next value arrived, and turning the limit off again would leave a shortened bar behind. Because the fields hold the raw values, the full length comes back. The summary of CalculatePanelSize also has to say that the cap now depends on this setting.

A test should pin down 100, 120 and -120 with the limit on, expecting 31 px each time, and 120 with it off, expecting 37 px. It should also set a value first and switch the limit afterwards, in both directions, and check that the value property still returns 120 throughout. The value 101 is worth a case too: it rounds to 31 px and so looks the same under either setting, while 102 rounds to 32 and is the first whole percentage the limit actually shortens.

@@ -180,10 +180,33 @@
             }
         }
 
+        private bool m_LimitToFullScale = false;
+
+        /// <summary>
+        /// Limits the drawn bars to the height of 100 %. Only the drawing is limited, the value
+        /// properties still return the values as given.
+        /// </summary>
+        [Category("MIRAVEL"), Description("Balken auf die Höhe von 100 % begrenzen"), DefaultValue(false)]
+        public bool LimitToFullScale
+        {
+            get => m_LimitToFullScale;
+            set
+            {
+                m_LimitToFullScale = value;
+                // Bars that are already drawn must follow the new setting without waiting for the
+                // next value.
+                CalculatePanelSize(panelControl1, m_SpeedLeft);
+                CalculatePanelSize(panelControlStromLinks, m_StromLeft);
+                CalculatePanelSize(panelControl2, m_SpeedRight);
+                CalculatePanelSize(panelControlStromRechts, m_StromRight);
+            }
+        }
+
         /// <summary>
         /// Height = round(|value| / 100 * 31). Example: 50 % gives round(15.5) = 16 px. A positive
         /// bar stands on y = 36, so 16 px gives Top = 20. A negative bar hangs from y = 5 instead.
-        /// Values above 100 % are not capped, so a bar can grow past its area.
+        /// Values beyond 100 % are capped only if LimitToFullScale is set. Otherwise a bar can grow
+        /// past its area.
         /// </summary>
         private void CalculatePanelSize(Control aControl, int aValue)
         {
@@ -196,6 +219,12 @@
             // Abs is taken after rounding, so -50 % rounds to -16 and draws 16 px, the same as +50
             // %.
             var height = (int)Math.Abs(d);
+
+            // The limit is the span between the two edges, so it holds for both signs.
+            if (m_LimitToFullScale && height > BUTTOMPOINT - TOPPOINT)
+            {
+                height = BUTTOMPOINT - TOPPOINT;
+            }
 
             // Top is moved on every value, so a sign flip with the same magnitude, such as 20 to
             // -20, also moves the bar to the other edge.
